While the character select panel is open, the Android back button and Escape do nothing. Opening the panel marks the menu as "panel open", but the Escape handling only knows the levels panel, the two skill pages and the exit dialog. The player is stuck until they press the confirm button, which also saves whatever character is highlighted. Back or Escape should leave character select the way it leaves the other panels. It should first back out of an open skill page. Leaving this way should cancel any pick that was not confirmed, so the previously chosen character stays in effect and nothing new is saved.

`OpenCharactersPanel` sets `IsExit` to false, shows the blur screen, hides the four menu buttons and activates `panelCharactersSelect`. When Escape is pressed with `IsExit` false, `Update` only tests `panelLevels`, `panelNinjaSkills`, `panelStickmanSkills` and `panelExit`. None of those is active on the plain selection screen, so the key press does nothing. `IsExit` stays false, so the exit dialog cannot be reached either. The only way out is `SelectCharacters`, which writes "IsNinja" to PlayerPrefs unconditionally.

The fix has two parts. Escape needs a branch for the selection panel. There also needs to be a way to close that panel that does not commit the choice. Reusing `SelectCharacters` from `Update` would be the smallest step. But then Back would mean "save", which is the opposite of what a back button means everywhere else in this menu. I prefer a separate close method that undoes the unconfirmed pick.

To undo the pick, I remember `GameValues.IsNinja` when the panel opens, in a private field next to `IsExit`. On close I feed it back through `SelectNinja` or `SelectStickman`. Going through those methods rather than assigning `GameValues.IsNinja` directly keeps the button highlights consistent. It also keeps the unlock rule in one place, since both methods only change `IsNinja` when `levelCompleted > 7`.

I could instead re-read "IsNinja" from PlayerPrefs on close. But `GameValues.IsNinja` is what the rest of the menu acts on, and it may differ from the stored value before the ninja is unlocked, because `Start` only applies the stored value after that. Snapshotting the in-memory value restores exactly what was in effect before the panel opened.

The skill pages probably live inside the selection panel, since `OpenStickmanSkills` and `OpenNinjaSkills` toggle `panelCharacters`. If the new branch simply sat alongside the existing independent checks, one Escape on a skill page would close the skill page and the whole selection at once. So I record whether either skill page is open before either skill page closes. The selection only closes when neither was open. The existing comment says every open panel among these closes on one press, so it needs amending to name this exception.

Example one: the saved character is the stickman and the ninja is unlocked. The player opens the panel, taps the ninja (IsNinja becomes true, ninja highlighted yellow) and presses Escape. Today nothing happens and the panel stays. With the change, the snapshot is false, so `SelectStickman` runs. The stickman turns yellow, the ninja white, and IsNinja goes back to false. The panel and blur close, the menu buttons return, and `IsExit` becomes true. A second Escape then opens the exit dialog as usual. "IsNinja" in PlayerPrefs is untouched.

Example two: the stickman skill page is open inside the selection. Escape finds the skill page open, calls `CloseStickmanSkills` and leaves the selection panel up. The next Escape finds no skill page open and closes the selection.

Edge cases. When the ninja is still locked, `SelectNinja` does nothing and `SelectStickman` only recolours the stickman button. Since IsNinja cannot change from this panel before unlock, the restore is harmless there too. The snapshot field defaults to false, but the close method is only reached from Escape while the panel is active, and that panel is only opened through `OpenCharactersPanel`, which sets the snapshot. `SelectCharacters` keeps its current behaviour. Tests should pin down three things. Escape on the bare selection panel closes it and leaves "IsNinja" unchanged while reverting `GameValues.IsNinja`. Escape on a skill page inside it closes only the skill page. After closing, the next Escape opens the exit dialog.

@@ -30,6 +30,12 @@
     /// </summary>
     bool IsExit;
 
+    /// <summary>
+    /// GameValues.IsNinja as it was when the character select panel opened. Leaving the panel
+    /// without confirming restores it.
+    /// </summary>
+    bool ninjaBeforeSelect;
+
 
 
     public AudioClip music_mainmenu;
@@ -104,8 +110,12 @@
                     CloseLevelsPanel();
                 }
 
+                // Read before the skill pages close, so one press backs out of a skill page and
+                // leaves the character select panel behind it open.
+                bool skillsOpen = panelNinjaSkills.activeSelf || panelStickmanSkills.activeSelf;
+
                 // Each panel is checked separately, so every open panel among these closes on one
-                // press.
+                // press. The character select panel is the exception and waits for its skill pages.
                 if (panelNinjaSkills.activeSelf)
                 {
                     CloseNinjaSkills();
@@ -119,6 +129,11 @@
                 if (panelExit.activeSelf)
                 {
                     CloseExitGame();
+                }
+
+                if (!skillsOpen && panelCharactersSelect.activeSelf)
+                {
+                    CloseCharactersPanel();
                 }
             }
         }
@@ -169,6 +184,9 @@
 
 		panelCharactersSelect.SetActive (true);
 
+        // Remembered so that leaving without confirming can restore it.
+        ninjaBeforeSelect = GameValues.IsNinja;
+
         if (GameValues.IsNinja)
         {
             btnNinja.color = Color.yellow;
@@ -208,6 +226,32 @@
         panelCharactersSelect.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the character select panel without confirming. The choice in effect when the panel
+    /// opened is restored and nothing is stored under "IsNinja".
+    /// </summary>
+    public void CloseCharactersPanel()
+    {
+        if (ninjaBeforeSelect)
+        {
+            SelectNinja();
+        }
+        else
+        {
+            SelectStickman();
+        }
+
+        IsExit = true;
+
+        blurScreen.SetActive(false);
+        btnPlay.SetActive(true);
+        btnEndless.SetActive(true);
+        btnCharacters.SetActive(true);
+        btnSound.SetActive(true);
+
+        panelCharactersSelect.SetActive(false);
+    }
+
     public void OpenStickmanSkills ()
 	{
 		panelCharacters.SetActive (false);
